The command handlers in the axis selection dialog are harder to maintain than they need to be. The rule that a command needs at least one selected axis row is written out in full in five separate handlers, so any change to it has to be made five times and one can easily be missed. The CSV import also buries its main path under nested conditions and counts rows by hand. Please simplify both so that each rule is stated once and the import reads straight through. Command availability and import results must stay exactly as they are.

The copy, cut, paste, import and export CanExecute handlers all answer the same basic question: is at least one row selected in the grid. Each spells it out as a null check on SelectedItems followed by a Count comparison, and each reaches through __dgAxisSelectionControl and __dgAxisSelectionContainer twice to do so. Paste puts the clipboard test HasAxesNamesInClipboard in front of it on one long line. The comment in the copy handler even says that cut, import and export use the same test, yet nothing in the code ties them together.

The cost is in maintenance rather than in behaviour. If the rule changes, for instance to ignore some kind of row, five expressions need the same treatment, and a missed one leaves a command enabled when its neighbours are not. Reading is also slower than it should be, because I have to compare long lines to convince myself that they really are equal, and that paste differs only by its extra clipboard condition.

I want the rule to live in one private property, HasSelectedAxisRows, placed just ahead of the copy handler. It takes SelectedItems into a local, checks it for null and compares its Count with zero. The four plain handlers assign it directly, and paste keeps its clipboard check first and combines the two with the same short-circuiting operator. The order matters a little: with no axis names on the clipboard, paste still never looks at the selection.

The obvious alternative is to collapse copy, cut, import and export into a single CanExecute handler, since their bodies become identical. I decide against it because the window's XAML probably binds these handlers by name, and that would have to change in step with the code. Keeping the five methods with their signatures leaves that wiring alone and still removes the repeated logic. A property is enough here, as nothing needs to be passed in.

The import body has a related problem of shape. Everything after parsing sits inside an if on dataLine.Length being greater than zero, so the real work is one level deeper than necessary. It then allocates axisNames at the length of dataLine and fills it in a foreach with a separately kept lineIndex, which ends up equal to that same length and is passed to PasteAxesNames as the count. The counter carries no information that the array does not already have.

I turn the emptiness check into an early return, which matches how a cancelled column choice already leaves the method. Both returns sit inside the block that reads the file, so leaving early there is nothing new. The names then come from a Select over the rows followed by ToArray, and the count passed on is axisNames.Length. The comment that mentions lineIndex ending at 3 has to be reworded, because that variable disappears.

Some values make the equivalence concrete. With two rows selected, Count is 2 and the present expression gives true; the property gives true as well. With nothing selected, Count is 0 and both give false, and a null SelectedItems gives false in both. For import, take three rows holding 1,X then 2,Y then 3,Z with the second column chosen. Today the loop produces X, Y, Z and passes 3; the projection produces the same array and its Length is 3.

The awkward inputs deserve a check too. A file that parses to no rows skips the paste now and returns before it afterwards. A first row with a single column keeps columnIndex at 0 and shows no prompt. A result of -1 from ShowColumnSelectionDialog still returns without pasting. If a later row is shorter than the chosen index, indexing it throws today partway through the loop, before PasteAxesNames is reached. ToArray evaluates the projection immediately, so the same exception arises at the same stage, still before any paste and still ahead of the catch that follows. Leaving the sequence lazy would risk moving that failure into the paste, which is why I materialise it first.

Nothing outside the class needs to follow. The startup program's axes panel and the controller tree construct the window from a controller and an array of axis indices and then read AxesInUse, and none of that depends on how commands are enabled or how the import collects its names. The new property is private, so it adds nothing that other code could come to rely on. The one small internal difference is that SelectedItems is read once per check instead of twice, which I do not expect anyone to notice.

A test should pin the enabled state of all five commands with no rows and with one row selected, and paste additionally with and without axis names on the clipboard. For import it should cover an empty file, a single-column file, a three-row file with the second column chosen, a cancelled column prompt, and a file with a short later row, asserting in the last two cases that no names change. The file and column dialogs probably make import awkward to automate, so those cases may have to be checked by hand.

@@ -61,11 +61,22 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one axis row is selected. Every axis names command depends on this.
+    /// </summary>
+    private bool HasSelectedAxisRows
+    {
+      get
+      {
+        var selectedItems = __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems;
+        return selectedItems != null && selectedItems.Count > 0;
+      }
+    }
+
     private void Cmd_CopyAxesNames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // Copy needs at least one selected row. Cut, import and export use the same test.
-      e.CanExecute = __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems != null &&
-                     __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems.Count > 0;
+      e.CanExecute = HasSelectedAxisRows;
     }
 
     private void Cmd_CopyAxesNames_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -76,8 +87,7 @@
 
     private void Cmd_CutAxesNames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems != null &&
-                     __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems.Count > 0;
+      e.CanExecute = HasSelectedAxisRows;
     }
 
     private void Cmd_CutAxesNames_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -88,8 +98,7 @@
     private void Cmd_PasteAxesNames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // Paste also needs axis names to be waiting on the clipboard.
-      e.CanExecute = __dgAxisSelectionControl.HasAxesNamesInClipboard && __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems != null &&
-                     __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems.Count > 0;
+      e.CanExecute = __dgAxisSelectionControl.HasAxesNamesInClipboard && HasSelectedAxisRows;
     }
 
     private void Cmd_PasteAxesNames_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -99,8 +108,7 @@
 
     private void Cmd_ImportAxesNames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems != null &&
-                     __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems.Count > 0;
+      e.CanExecute = HasSelectedAxisRows;
     }
     /// <summary>
     /// This is passed to CSVFile.ImportCSV as a callback, and it always answers true.
@@ -128,29 +136,25 @@
           var dataLine = CSVFile.ImportCSV(sr.ReadToEnd(), null, ImportEmptyAxisNameLine);
 
           // An empty file changes nothing.
-          if (dataLine.Length > 0)
+          if (dataLine.Length == 0)
+            return;
+
+          int columnIndex = 0;
+          // The column prompt appears only when the first row has more than one column.
+          // Otherwise column 0 is used.
+          if (dataLine[0].Length > 1)
           {
-            int columnIndex = 0;
-            // The column prompt appears only when the first row has more than one column.
-            // Otherwise column 0 is used.
-            if (dataLine[0].Length > 1)
-            {
-              columnIndex = UI.SelectCSVColumnContent.ShowColumnSelectionDialog(dataLine,
-                                                                                Localizable.StrThereAreMoreThanOneColumnsInThisFile,
-                                                                                Localizable.StrPleaseSelectColumnWithAxesNames);
-              // Exit on cancel
-              if (columnIndex == -1)
-                return;
-            }
-            // For example, three rows with the second column chosen give three names taken from
-            // index 1, and lineIndex ends at 3.
-            int lineIndex = 0;
-            var axisNames = new string[dataLine.Length];
-            foreach (var columns in dataLine)
-              axisNames[lineIndex++] = columns[columnIndex];
-
-            __dgAxisSelectionControl.PasteAxesNames(axisNames, lineIndex, true);
+            columnIndex = UI.SelectCSVColumnContent.ShowColumnSelectionDialog(dataLine,
+                                                                              Localizable.StrThereAreMoreThanOneColumnsInThisFile,
+                                                                              Localizable.StrPleaseSelectColumnWithAxesNames);
+            // Exit on cancel
+            if (columnIndex == -1)
+              return;
           }
+          // For example, three rows with the second column chosen give three names taken from
+          // index 1.
+          var axisNames = dataLine.Select(columns => columns[columnIndex]).ToArray();
+          __dgAxisSelectionControl.PasteAxesNames(axisNames, axisNames.Length, true);
         }
       }
       catch (Exception ex)
@@ -163,8 +167,7 @@
 
     private void Cmd_ExportAxesNames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems != null &&
-                     __dgAxisSelectionControl.__dgAxisSelectionContainer.SelectedItems.Count > 0;
+      e.CanExecute = HasSelectedAxisRows;
     }
 
     private void Cmd_ExportAxesNames_Execute(object sender, ExecutedRoutedEventArgs e)
